A media frame stream player knows whether it is paused, but not for how long. A client can pause and never come back, and the server has no way to tell that session from one paused a second ago.

Let a player report, in seconds, how long the current pause has lasted and how much time it has spent paused overall. Also allow an optional limit on a single pause, off by default, with a way to ask whether it has been reached. The player only reports this and takes no action itself. Pausing, resuming and disposing must otherwise work as today.

The paused state is a bare flag today. IsPaused is an automatic property, the constructor sets it to false, and Pause sets it to true before calling Stop. Nothing records when the flag went up, so once a player is paused the only question it can answer is yes or no. Code that wants to know whether a paused session is still worth keeping has nothing to work with.

This matters because a pause here is open-ended. Pausing reuses Stop, and the comment in Pause says the player must be started again through Start. Between those two moments the player object simply waits. If the client never sends another play request, the flag stays true for as long as the object lives, and a pause of two seconds looks exactly like a pause of two hours.

The natural place to measure is the setter of IsPaused, not Pause. Pause is only one end of the interval. The other end is an assignment: the ready state of the RTSP resource sets IsPaused to false when it handles a play, while the playing state calls Pause. If I started a clock in Pause alone, I would still need a hook for the resume, and the property is the one point both paths already go through. With the work in the setter, neither of those callers has to change.

The setter should act only on a real transition. Assigning the value the flag already has must leave the measurement alone. The constructor assigns false to a flag that is already false, and that must not count as the end of a pause. In the same way, a second Pause on a paused player must not restart the clock, or a client that repeats its pause request would keep looking freshly paused. The second call still reaches Stop, exactly as it does now.

For the clock I take Stopwatch rather than subtracting two DateTime values. A media server may run for weeks, and its wall clock can be adjusted during a pause, which could give a negative or wildly long result. Stopwatch measures elapsed time independently of that. It needs the System.Diagnostics import and nothing outside the standard library.

I keep two pieces of state besides the flag: the running clock for the pause in progress, and a sum in seconds of the pauses that are over. On resume, the elapsed time is added to the sum and the clock is reset. The current pause is then just the clock's reading, which is zero while playing, and the overall figure is the sum plus that reading. Asking for the total in the middle of a pause therefore includes the unfinished part, which is what a reader would expect.

Take a player that is paused, resumed after 12 seconds, paused again 28 seconds later and queried 5 seconds into that second pause. Today the only answer is that IsPaused is true. With the change, CurrentPauseTime gives about 5 and TotalPauseTime about 17. Just before the second pause they read 0 and about 12. The flag itself goes through the same values as before at each step.

The limit follows the convention the constructor already uses for MaxStopTime, where a negative value means no upper bound. MaxPauseTime starts at -1.0 as well, so a player nobody configures never reports an expired pause. I considered a nullable value, but two limits with two different ways of saying none would be awkward. Seconds held in a double also match how the play range is prepared, and reading a limit in one unit and times in another would invite mistakes.

With a limit of 30, the second pause in the example is not expired at 5 seconds and is expired once the clock reads 30 or more. I make the comparison inclusive so that zero has a clear meaning: any pause at all counts as expired. The check also asks for the paused flag, because otherwise a limit of zero would be met by a playing player whose clock reads zero. The limit applies to one pause and not to the total, since a viewer who pauses often but briefly is still active.

The player should report the expiry and not act on it. Shutting itself down from a timer would change what happens to sessions that are paused for a long time today, and it would run teardown on a thread that the derived players are probably not written for. The code that owns the session is the right judge of what to do with an expired pause. Until it asks, nothing changes for clients, so using the answer is a separate step.

The flag, the clock and the sum now have to agree with each other, which a plain boolean never required. A monitoring thread may well read the times while a request handler resumes the player, and without protection it could see the finished pause counted twice or not at all. A small private lock around the setter and the readers prevents that. No virtual member or foreign code runs while it is held, and Pause calls Stop after the setter has returned, so an overriding Stop can read IsPaused freely.

Setting the flag before Stop also means that the time Stop takes belongs to the pause. I think that is right, since from the client's side delivery is being halted from that point on, and it keeps the order that an overriding Stop may depend on. If Stop throws, the flag remains true as it does now, and the clock keeps running along with it. I extend the comment in Pause to mention the clock.

Disposal needs a small addition. The conditional block in Dispose is empty today, and a player disposed while paused would go on reporting a growing pause to anyone still holding it. Stopping the clock there freezes the figures at their last value without touching the flag. I do this only when disposing is true, because a finalizer path should not take a lock, and the existing disposed flag keeps it to the first call. The comment there says that the base class only records disposal, so it has to be brought up to date.

Tests can use a minimal derived player with empty overrides. They should pin down that a new player reports zero times and no expiry, that a repeated Pause does not restart the measurement, and that resuming clears the current time while the total keeps it. For the limit, a value of zero should give true while paused and false while playing, and a negative value should always give false. One more case should dispose a paused player and check that two later readings are equal. Timing assertions should use lower bounds and comparisons between readings, not exact durations.

@@ -2,6 +2,7 @@
 using MediaServer.Rtsp;
 using MediaServer.Sdp;
 using System;
+using System.Diagnostics;
 
 namespace MediaServer.MediaStreaming.RtspOverHttp
 {
@@ -20,20 +21,71 @@
         /// </summary>
         private bool disposed;
 
+        /// <summary>
+        /// Guards the pause flag and the pause times, which have to change together
+        /// </summary>
+        private readonly object pauseLock = new object();
+
+        /// <summary>
+        /// Measures the pause in progress, and reads zero while the player is not paused
+        /// </summary>
+        private readonly Stopwatch pauseClock = new Stopwatch();
+
+        /// <summary>
+        /// The value behind IsPaused
+        /// </summary>
+        private bool paused;
+
+        /// <summary>
+        /// The total length in seconds of the pauses that are already over
+        /// </summary>
+        private double completedPauseTime;
+
         protected MediaFrameStreamPlayer()
         {
             this.IsPaused = false;
             // A negative MaxStopTime means no upper bound has been set yet.
             this.MaxStopTime = -1.0;
+            // Likewise, a negative MaxPauseTime means that a pause may last forever.
+            this.MaxPauseTime = -1.0;
         }
 
         /// <summary>
         /// Specify if the player is paused
         /// </summary>
+        /// <remarks>Changing the value starts or ends a measured pause. Assigning the value that
+        /// is already set leaves the pause times alone.</remarks>
         public bool IsPaused
         {
-            get;
-            set;
+            get
+            {
+                lock (this.pauseLock)
+                {
+                    return this.paused;
+                }
+            }
+
+            set
+            {
+                lock (this.pauseLock)
+                {
+                    if (this.paused == value)
+                    {
+                        return;
+                    }
+
+                    this.paused = value;
+                    if (value)
+                    {
+                        this.pauseClock.Restart();
+                    }
+                    else
+                    {
+                        this.completedPauseTime += this.pauseClock.Elapsed.TotalSeconds;
+                        this.pauseClock.Reset();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -93,6 +145,69 @@
         public virtual bool Pull
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum length of a single pause in seconds.
+        /// </summary>
+        /// <value>
+        /// The maximum pause time; a negative value means that there is no limit.
+        /// </value>
+        /// <remarks>The player does not act on the limit, it only reports through
+        /// IsPauseTimeExpired that the limit has been reached</remarks>
+        public double MaxPauseTime
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the length of the pause in progress in seconds, or zero if the player is not paused.
+        /// </summary>
+        public double CurrentPauseTime
+        {
+            get
+            {
+                lock (this.pauseLock)
+                {
+                    return this.pauseClock.Elapsed.TotalSeconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of all pauses in seconds, including the pause in progress.
+        /// </summary>
+        public double TotalPauseTime
+        {
+            get
+            {
+                lock (this.pauseLock)
+                {
+                    return this.completedPauseTime + this.pauseClock.Elapsed.TotalSeconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the pause in progress has reached MaxPauseTime.
+        /// </summary>
+        public bool IsPauseTimeExpired
+        {
+            get
+            {
+                double limit = this.MaxPauseTime;
+                if (limit < 0)
+                {
+                    return false;
+                }
+
+                lock (this.pauseLock)
+                {
+                    // The flag is checked too, as a limit of zero would otherwise match a playing player.
+                    return this.paused && this.pauseClock.Elapsed.TotalSeconds >= limit;
+                }
+            }
         }
 
         /// <summary>
@@ -115,7 +230,8 @@
         public void Pause()
         {
             // The flag is set before Stop so that an overriding Stop, or code that reads IsPaused
-            // afterwards, can tell a pause apart from a full stop.
+            // afterwards, can tell a pause apart from a full stop. Setting it also starts the pause
+            // clock, unless the player is paused already, so the time Stop takes counts as paused.
             this.IsPaused = true;
             // Pausing reuses Stop, so a paused player has to be started again through Start rather
             // than resumed in place.
@@ -203,10 +319,15 @@
         /// false to release only unmanaged resources</param>
         protected virtual void Dispose(bool disposing)
         {
-            // The base class holds nothing to release; the flag only records that disposal has
-            // happened, and derived classes release their own resources in their overrides.
-            if (!this.disposed)
-            {
+            // The base class holds nothing to release. It stops the pause clock, so that the pause
+            // times of a disposed player no longer grow, and records that disposal has happened.
+            // Derived classes release their own resources in their overrides.
+            if (!this.disposed && disposing)
+            {
+                lock (this.pauseLock)
+                {
+                    this.pauseClock.Stop();
+                }
             }
 
             this.disposed = true;
